A prompt's MaxLength only leaves room for a scanned data-identifier prefix on fields named exactly PONumber, SONumber or Serial. StripLeadingChar also strips prefixes on item, lot, quantity and the component and bill variants, and it matches names in any case. Those fields keep the bare length, so a prefixed scan can be longer than the limit the prompt enforces. The padding also depends on Name being set before MaxLength. MaxLength should allow for every prefix the field can strip, and it should be correct whichever of the two properties is set first.

Today the MaxLength setter stores the given value in both `_iMaxLength` and `PaddingZeroMaxLength`. It then runs a `switch (Name)` with three case-sensitive labels: "PONumber", "SONumber" and "Serial". For each one it adds the trimmed length of the matching profile prefix when that prefix is enabled and not blank. Every other name keeps the bare length. StripLeadingChar, by contrast, switches on `this.Name.ToUpper()`. It strips the item prefix from ITEM, COMPONENTNO and BILLNO, the PO and SO prefixes from their numbers, the lot prefix from LOT, COMPLOT and BILLLOT, and the serial prefix from SERIAL, COMPSERIAL and BILLSERIAL. For QUANTITY, COMPQUANTITY and BILLQUANTITY it strips either the quantity prefix or the item prefix.

So the two lists disagree. A field that StripLeadingChar will clean up can still get a limit that is too short for the raw scan. The validation code compares `text.Length > field.MaxLength`, and the panel textbox probably takes its limit from the same property. A prefixed barcode for an item, lot or quantity prompt can therefore be cut off or rejected before the prefix is ever removed. The case sensitivity makes this worse: a field named "ponumber" is stripped, but it is not padded.

There is a second, quieter gap. The padding is worked out only at the moment MaxLength is assigned, against whatever Name holds then. The header comment tells callers to set Name first. But an object initializer such as `new Field() { MaxLength = 10, Name = "PONumber" }` runs in the order written. The switch then sees an empty name, and MaxLength stays 10 for good. The Name setter never revisits it.

I want one place that answers the question "how many extra characters can a prefix take on this field". It should use exactly the name groups and case handling that StripLeadingChar uses. A private method, GetDataIdentifierPrefixRoom, will switch on `Name.NullToEmptyString().ToUpper()` with the same case labels as StripLeadingChar. The MaxLength setter becomes the raw value plus that room. `PaddingZeroMaxLength` still holds the raw value, exactly as it does now.

The quantity group needs care. StripLeadingChar enters its quantity branch only when the quantity prefix is enabled and non-blank. Inside that branch it removes the item prefix if the input looks like an item code, and the quantity prefix otherwise. Either prefix may be removed, so the room should be the longer of the two. It should be zero when the quantity prefix is off, because then StripLeadingChar removes nothing at all. A small static helper, EnabledPrefixLength, returns the trimmed prefix length when the switch is on and 0 otherwise. For PO, SO and serial this is the same arithmetic the current branches do: add the trimmed length only when it is enabled and not blank.

I considered rewriting StripLeadingChar to pull its prefixes from the new method, so there is truly one table. I decided against it. Its branches differ in small ways: the item branch uses an ordinal ignore-case StartsWith, and the others use a culture-sensitive upper-case comparison. Its quantity branch also depends on IsItemCodeScannedAtQtyField. Folding all of that into a shared helper would risk changing which scans get stripped, and that is outside this task. Instead, a comment at its switch will say that the name groups must stay in step with GetDataIdentifierPrefixRoom.

For the ordering problem, I will add a private `_maxLengthAssigned` flag that the MaxLength setter sets. The Name setter, after its existing IsWidePrompt and IsFullWidthTextbox checks, recomputes `_iMaxLength` as `PaddingZeroMaxLength` plus the room, but only when the flag is true. Gating on the flag matters. A field whose MaxLength was never given keeps its default of 160, so a rename does not drop it to 0 plus room. The constructors never assign MaxLength, so they never touch the profile through this path. The `Field(EventHandler)` constructor passes a null name, and the flag is false there, so no lookup happens. Even if one did, the helper goes through NullToEmptyString before upper-casing.

I also checked where the profile is read. The new method reads `DeviceSettings.CurrentUser.WMSProfile` only inside the matching case labels, never for other names. So a login prompt or any unrelated field still sets MaxLength without touching the current user, as it does today. For the three names that already read the profile, a missing user still throws from the setter, just as now. I am not adding a try/catch there, because that would change exceptions the task does not ask about.

Some examples with values. Take a field named "Lot" with the lot prefix enabled as "L", and MaxLength set to 10. Today MaxLength is 10 and PaddingZeroMaxLength is 10. With the change MaxLength is 11 and PaddingZeroMaxLength stays 10, so "L1234567890" fits and StripLeadingChar leaves "1234567890". Now take a "Quantity" field with quantity prefix "Q" and item prefix "IT", both enabled, and MaxLength 8. Today it stays 8. With the change it becomes 10, because the item prefix is the longer one. If the quantity switch is off, it stays 8 even though the item prefix is on.

For ordering, take `new Field() { MaxLength = 10, Name = "PONumber" }` with an enabled PO prefix that trims to "AB". Today MaxLength ends at 10. With the change the Name assignment brings it to 12, while PaddingZeroMaxLength stays 10. A field named "ponumber" in lower case now gets 12 as well.

What callers will notice is only larger limits on the newly covered names, or on names in other cases. The existing "PONumber", "SONumber" and "Serial" fields produce the same numbers as before. The getter's contract and PaddingZeroMaxLength's meaning are unchanged. So are the raw-length users, such as the padding-zero logic that probably reads PaddingZeroMaxLength.

One thing probably still needs checking. If a panel has already been built, it may keep the old limit after a late rename until DesktopClient refreshes it. I will not trigger a refresh from the Name setter, since that was never its job.

Several comments need updating. The header comment says that MaxLength depends on Name being set first, which stops being true, so it will say that MaxLength follows the same prefixes as StripLeadingChar and is recomputed on a rename. The `_iMaxLength` summary should name the longest prefix that StripLeadingChar may remove. The `PaddingZeroMaxLength` summary should mention that a Name change pads again from it. The worked example in the MaxLength setter stays, with a note about case-insensitive names.

A test should pin down several things. It should cover each name group padding by its own prefix, including the component and bill variants and a lower-case name. It should check that the quantity group takes the longer of the quantity and item prefixes, and gives zero when the quantity prefix is disabled. It should check that a disabled or blank prefix adds nothing. It should check that setting Name after MaxLength gives the same result as setting it before. Finally, it should check that a rename with MaxLength never assigned leaves 160 untouched, and that PaddingZeroMaxLength always equals the value given.

@@ -4,9 +4,10 @@
  * length and decimals, behaviour flags, action buttons and images. Values written through Value or
  * the typed ValueAs setters first pass through StripLeadingChar. It can remove a data-identifier
  * prefix that the current user's WMS profile sets for the field's name; the result then goes to
- * Text, which writes it to the textbox. MaxLength, StripLeadingChar and Text all depend on Name,
- * so Name should be set first. ReadOnly, Focusable and the image setters call out to DesktopClient
- * so the shown panel updates.
+ * Text, which writes it to the textbox. StripLeadingChar and Text depend on Name, so Name should be
+ * set first; MaxLength reserves room for the same prefixes that StripLeadingChar removes and is
+ * worked out again when Name changes after it. ReadOnly, Focusable and the image setters call out
+ * to DesktopClient so the shown panel updates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private bool _readonly = false;
         /// <summary>
         /// Holds the length given to MaxLength before any data-identifier prefix length is added,
-        /// so it stays the unpadded field length.
+        /// so it stays the unpadded field length. A later Name change pads MaxLength again from it.
         /// </summary>
         public int PaddingZeroMaxLength = 0;
         /// <summary>
@@ -65,9 +66,15 @@
         private string _label = "";
         /// <summary>
         /// Default of 160 characters; the MaxLength setter can raise it above the given value by
-        /// the length of a configured prefix.
+        /// the length of the longest data-identifier prefix that StripLeadingChar may remove for
+        /// this field's name.
         /// </summary>
         private int _iMaxLength = 160;
+        /// <summary>
+        /// Set once MaxLength has been assigned, so a later Name change can work out the prefix
+        /// room again from PaddingZeroMaxLength; while false the default length is left alone.
+        /// </summary>
+        private bool _maxLengthAssigned = false;
         /// <summary>
         /// -1 means no limit: FormatText trims only when the decimal count is 0 or more, and
         /// AllowedNumKeyCodes admits the decimal-point keys for any value other than 0.
@@ -143,6 +150,12 @@
                 {
                     IsFullWidthTextbox = true;
                 }
+                // MaxLength may have been given before the name was known; work the prefix room
+                // out again from the unpadded length so it matches the new name.
+                if (_maxLengthAssigned)
+                {
+                    _iMaxLength = PaddingZeroMaxLength + GetDataIdentifierPrefixRoom();
+                }
             }
         }
 
@@ -176,36 +189,69 @@
                 // PaddingZeroMaxLength keeps the raw length, while MaxLength may grow to leave
                 // room for a scanned prefix that StripLeadingChar later removes. For example, 10
                 // on a PONumber field with an enabled PO prefix that trims to "AB" gives MaxLength
-                // 12 and PaddingZeroMaxLength 10.
-                _iMaxLength = PaddingZeroMaxLength = value;
-                // Case-sensitive match on Name, so Name must already be set; any other name keeps
-                // the given length. These branches read DeviceSettings.CurrentUser.WMSProfile
-                // directly.
-                switch (Name)
-                {
-                    case "PONumber":
-                        if (DeviceSettings.CurrentUser.WMSProfile.AllowDataIdentifiersPOPrompt && !DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersPOPrefix.NullToEmptyString().Trim().Equals(string.Empty))
-                        {
-                            _iMaxLength += DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersPOPrefix.NullToEmptyString().Trim().Length;
-                        }
-
-                        break;
-                    case "SONumber":
-                        if (DeviceSettings.CurrentUser.WMSProfile.AllowDataIdentifiersSOPrompt && !DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersSOPrefix.NullToEmptyString().Trim().Equals(string.Empty))
-                        {
-                            _iMaxLength += DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersSOPrefix.NullToEmptyString().Trim().Length;
-                        }
-
-                        break;
-                    case "Serial":
-                        if (DeviceSettings.CurrentUser.WMSProfile.AllowDataIdentifiersSerialPrompt && !DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersSerialPrefix.NullToEmptyString().Trim().Equals(string.Empty))
-                        {
-                            _iMaxLength += DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersSerialPrefix.NullToEmptyString().Trim().Length;
-                        }
-
-                        break;
-                }
-            }
+                // 12 and PaddingZeroMaxLength 10. Names match in any case, following
+                // StripLeadingChar, and a later Name change recomputes the room.
+                _maxLengthAssigned = true;
+                PaddingZeroMaxLength = value;
+                _iMaxLength = value + GetDataIdentifierPrefixRoom();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters MaxLength reserves for a data-identifier prefix, using the same
+        /// name groups as StripLeadingChar. A prefix counts only when the profile switch for it is
+        /// on; its trimmed length is used, so a blank prefix adds nothing. Quantity fields can lose
+        /// either the quantity prefix or, for an item code scanned there, the item prefix, so the
+        /// longer of the two is reserved; as in StripLeadingChar, neither counts unless the
+        /// quantity prefix is enabled. Any other name reserves nothing and does not read the
+        /// profile.
+        /// </summary>
+        private int GetDataIdentifierPrefixRoom()
+        {
+            switch (Name.NullToEmptyString().ToUpper())
+            {
+                case "ITEM":
+                case "COMPONENTNO":
+                case "BILLNO":
+                    return EnabledPrefixLength(DeviceSettings.CurrentUser.WMSProfile.AllowDataIdentifiersItemPrompt, DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersItemPrefix);
+                case "PONUMBER":
+                    return EnabledPrefixLength(DeviceSettings.CurrentUser.WMSProfile.AllowDataIdentifiersPOPrompt, DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersPOPrefix);
+                case "SONUMBER":
+                    return EnabledPrefixLength(DeviceSettings.CurrentUser.WMSProfile.AllowDataIdentifiersSOPrompt, DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersSOPrefix);
+                case "LOT":
+                case "COMPLOT":
+                case "BILLLOT":
+                    return EnabledPrefixLength(DeviceSettings.CurrentUser.WMSProfile.AllowDataIdentifiersLotPrompt, DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersLotPrefix);
+                case "SERIAL":
+                case "COMPSERIAL":
+                case "BILLSERIAL":
+                    return EnabledPrefixLength(DeviceSettings.CurrentUser.WMSProfile.AllowDataIdentifiersSerialPrompt, DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersSerialPrefix);
+                case "QUANTITY":
+                case "COMPQUANTITY":
+                case "BILLQUANTITY":
+                    int qtyPrefixLength = EnabledPrefixLength(DeviceSettings.CurrentUser.WMSProfile.AllowDataIdentifiersQtyPrompt, DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersQtyPrefix);
+                    if (qtyPrefixLength == 0)
+                    {
+                        return 0;
+                    }
+
+                    return Math.Max(qtyPrefixLength, EnabledPrefixLength(DeviceSettings.CurrentUser.WMSProfile.AllowDataIdentifiersItemPrompt, DeviceSettings.CurrentUser.WMSProfile.DataIdentifiersItemPrefix));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed length of the prefix when its profile switch is on, otherwise 0.
+        /// </summary>
+        private static int EnabledPrefixLength(bool allowed, string prefix)
+        {
+            if (!allowed)
+            {
+                return 0;
+            }
+
+            return prefix.NullToEmptyString().Trim().Length;
         }
 
         public CancelEventHandler ValidationAction
@@ -576,6 +622,8 @@
                     return strippedString;
                 }
 
+                // These name groups must stay in step with GetDataIdentifierPrefixRoom, which
+                // reserves MaxLength room for the prefixes removed here.
                 switch (this.Name.ToUpper())
                 {
                     case "ITEM":
